The repeating finger hint in the guide overlay does not end with the press hint it belongs to. A replay that is already counting down carries on after most steps have hidden the step panels. A finger animation still playing when the wind step opens can start the loop again once it ends. Reopening the press hint during a countdown also cuts the new animation short. The finger should repeat only until the step panels are hidden or the overlay is shown afresh, and a reopened hint should start cleanly. Steps that leave the step panels visible should keep the loop as today.

The finger hint is a small loop. The learn-shoot step plays FingerAniCtrl with FingerShowEnd as its end callback, FingerShowEnd arms FingerRegulatorIn with a period of 1, and Update notices the expiry, disables the regulator and plays the animation again with the same callback. Nothing in that cycle asks whether the press hint is still wanted. Once started, it sustains itself until something disables the regulator at a moment when no animation is in flight.

Only two places try to stop it from outside: Show, before the first step opens, and the WindHints_WaitingTap case, whose comment says it does so to keep the finger from replaying over the wind panel. HideConstantSub, which hides HintPressGO along with the other step panels, does not touch the regulator at all. So any other step that hides panels through it leaves a pending countdown running, and Update later replays the finger for a hint that is no longer on screen.

The wind step's own precaution is also incomplete. Disabling the regulator cancels a countdown, but FingerShowEnd re-arms unconditionally. If the wind step opens while the finger animation is still playing, there is no countdown to cancel yet. Should the end callback arrive afterwards, it enables the regulator and the loop is back. Whether UI_AnimationCtrl delivers that callback once its panel is inactive still has to be checked, but this class should not depend on the answer.

Take the press hint being reopened as a concrete case. The finger animation has ended, the regulator is armed with period 1, and 0.4 of it has passed when HintPress_LearnShoot is requested again. Today the case calls FingerAniCtrl.Show at once and leaves the old countdown alone, so 0.6 later Update calls Show again, and an animation longer than 0.6 is restarted in the middle. With the new behaviour HideConstantSub cancels the old countdown before the finger starts, so the next replay comes one full period after the new animation ends.

Now take the wind step opening halfway through a finger animation. Today the sequence is disable, hide, late FingerShowEnd, re-arm, and one period later Update plays the finger again and hands over the same callback, so it can go on indefinitely. With the new behaviour the hide clears fingerHintActive first. The late FingerShowEnd sees false and returns, the regulator stays disabled, and IsTimeEnd should have nothing to report to Update.

The cause is a missing piece of state, namely whether the loop is wanted, so I add a private flag and keep it together with the regulator in a start and stop pair. Testing guideState inside FingerShowEnd is tempting, since the current step is already stored, but it would stop the loop as soon as any other step is set, including those that only lay something over the visible panels. That would be a different visible result from today's, and nothing suggests it is wanted. Adding more DisableRegulator calls to individual cases would not cover the late callback, and a future step could forget its own.

HideConstantSub is the natural place to stop because the finger hint belongs to the press hint, and this is where that panel is hidden. HideAllSub goes through it, so the wind case no longer needs its own call and its comment can point to the helper. I stop the loop before the panels are deactivated, so that even a callback fired by the deactivation finds the flag already cleared. The learn-shoot case calls HideConstantSub first and starts the finger last, so stopping there cannot cancel the loop it is about to begin.

StartFingerHint disables the regulator, sets the flag, and only then plays the animation. Setting the flag before FingerAniCtrl.Show matters if the controller ever invokes its callback immediately, for instance on an empty animation. Update can use the same method for the replay, which preserves the present order of disabling before playing and keeps the animation call in one place. Show also moves to the stop helper, because a flag left true by an earlier session would otherwise let a late callback arm the regulator under a first step that hides nothing.

One gap remains, which I accept. If an animation is interrupted and the hint is reopened, a stale callback from the first run would find the flag true again. The controller most likely replaces the old callback when Show is called a second time, and numbering each run to guard against the opposite seems too much here. FingerShowEnd stays public with the same signature, though calling it while the hint is inactive now has no effect. The overlay is created from a prefab named UI_Guide, and the new field is private, so it adds nothing to the prefab's serialized fields.

A test should pin down three sequences. Opening the press hint, letting the finger end, then moving to a step that hides the panels must produce no further FingerAniCtrl.Show call. Calling FingerShowEnd after the wind step has opened must leave the regulator disabled. Reopening the press hint during a countdown must play the finger once and not again until its end callback has fired and the period of 1 has passed. Beside these, a plain uninterrupted press hint should keep its present rhythm, and a step that skips both hide helpers should leave the loop running.

@@ -54,10 +54,15 @@
     private PlayerData playerdata;
     /// <summary>
     /// Real-time countdown that paces the repeating finger animation. It stays disabled until a
-    /// finger animation ends, FingerShowEnd then re-arms it for one period, and Update replays the
-    /// animation when it expires.
+    /// finger animation ends while fingerHintActive is set, FingerShowEnd then re-arms it for one
+    /// period, and Update replays the animation when it expires.
     /// </summary>
     private FlexibleRealTimeRegulator FingerRegulatorIn = new FlexibleRealTimeRegulator();
+    /// <summary>
+    /// True from StartFingerHint until StopFingerHint. An end callback that arrives while it is
+    /// false belongs to a hint that has already been left, and must not re-arm the regulator.
+    /// </summary>
+    private bool fingerHintActive = false;
     private UIGuideParam uiParam;
     /// <summary>
     /// Makes sure the root scale is forced to one only on the first Show, not on every later one.
@@ -93,7 +98,7 @@
 
         playerdata = PlayerDataLoader.GetPlayerData();
 
-        FingerRegulatorIn.DisableRegulator();
+        StopFingerHint();
 
         // The parameter is cast to UIGuideParam, so callers must pass that type; its
         // uiGuideWindows picks the first step.
@@ -123,11 +128,15 @@
     }
 
     /// <summary>
-    /// Hides the five step panels but leaves RetryGO and WindHintsGO as they are. HideAllSub also
-    /// hides those two.
+    /// Hides the five step panels but leaves RetryGO and WindHintsGO as they are. HideAllSub goes
+    /// through here and also hides those two. The finger loop ends together with the press hint, so
+    /// only steps that skip both helpers let it run on.
     /// </summary>
     private void HideConstantSub()
     {
+        // Stopped before the panels go, so a callback fired by hiding them cannot restart the loop.
+        StopFingerHint();
+
         NGUITools.SetActive(WelcomeGO, false);
         NGUITools.SetActive(HintPressGO, false);
         NGUITools.SetActive(HitTargetTwiceGO, false);
@@ -163,14 +172,15 @@
                 break;
             case UIGuideWindows.HintPress_LearnShoot:
                 // Uses HideConstantSub, so an open retry or wind panel stays visible beneath the
-                // press hint. The finger animation's end callback starts the repeat loop.
+                // press hint. It also stops an earlier finger loop, so the finger has to be started
+                // after it.
                 HideConstantSub();
                 NGUITools.SetActive(HintPressGO, true);
                 NGUITools.SetActive(HintPress_Bottom, true);
                 NGUITools.SetActive(HintPress_LAim, false);
                 NGUITools.SetActive(HintPress_LLearnShoot, true);
                 HintPressAniCtrl.Show(UIAnimationType.All, null, null);
-                FingerAniCtrl.Show(UIAnimationType.All, FingerShowEnd, null);
+                StartFingerHint();
                 break;
             case UIGuideWindows.HintPress_Release:
                 // Shows the aim label in place of the learn-shoot label and bottom bar, without
@@ -217,9 +227,8 @@
                 PrizeAniCtrl.Show(UIAnimationType.All, null, null);
                 break;
             case UIGuideWindows.WindHints_WaitingTap:
-                // The finger loop is stopped first so Update does not replay the finger animation
+                // HideAllSub also ends the finger loop, so the finger animation is not replayed
                 // over the wind panel.
-                FingerRegulatorIn.DisableRegulator();
                 HideAllSub();
                 NGUITools.SetActive(WindHintsGO, true);
                 Flurry.FlurryLog_Guide("2", playerdata.guide_finished);
@@ -272,8 +281,35 @@
         uiGuideScoreCtrl.UpdateScore();
     }
 
+    /// <summary>
+    /// Plays the finger animation from the beginning and drops any countdown still pending from an
+    /// earlier run. Its end callback keeps the loop going until StopFingerHint is called.
+    /// </summary>
+    private void StartFingerHint()
+    {
+        FingerRegulatorIn.DisableRegulator();
+        // Set before the animation starts, so even an immediate end callback is accepted.
+        fingerHintActive = true;
+        FingerAniCtrl.Show(UIAnimationType.All, FingerShowEnd, null);
+    }
+
+    /// <summary>
+    /// Ends the finger loop: cancels a pending replay and makes FingerShowEnd ignore the end of an
+    /// animation that is still running.
+    /// </summary>
+    private void StopFingerHint()
+    {
+        fingerHintActive = false;
+        FingerRegulatorIn.DisableRegulator();
+    }
+
     public void FingerShowEnd()
     {
+        if (!fingerHintActive)
+        {
+            return;
+        }
+
         // Re-arms the regulator with a period of 1, so Update replays the finger animation once
         // that period has passed after the previous one ended.
         FingerRegulatorIn.ReEnableRegulator();
@@ -284,10 +320,10 @@
     {
         if (FingerRegulatorIn.IsTimeEnd())
         {
-            // Disabling before replaying keeps the check from firing again every frame while the
-            // animation runs; FingerShowEnd re-arms it when the animation ends.
-            FingerRegulatorIn.DisableRegulator();
-            FingerAniCtrl.Show(UIAnimationType.All, FingerShowEnd, null);
+            // StartFingerHint disables the regulator before replaying, which keeps the check from
+            // firing again every frame while the animation runs; FingerShowEnd re-arms it when the
+            // animation ends.
+            StartFingerHint();
         }
     }
 
